SetFormationRepair looks after its two countdowns, one for the repaired badge and one for the in-repair badge, by spelling out the same creation, reset and start steps twice, with one existence check standing in for both. Please have those steps stated only once, so the two countdowns cannot drift apart when one is changed. Badge behaviour and the public methods must stay as they are.

SetFormationRepair switches the in-repair badge and then manages two CountDownTimer components. For each it does the same things: adds the component on first use, subscribes an end handler, resets it, and gives it a count when repair is true. Only the field, the number of seconds and the handler differ. The steps are interleaved, so to follow one countdown I have to pick its lines out of three separate groups. The null check looks only at m_RepairedTimer yet also decides whether m_RepairEndTimer is created, a coupling that holds only because both are always made together.

I want one private method that carries a single timer through the whole sequence, called once per countdown. It takes the field by ref, so it can fill it on first use, and each timer gets its own null check. Splitting out only the creation would leave the paired resets and counts behind, and a small class holding timer and handler would be more structure than two timers deserve. The handler comes in as a System.Action, which I invoke from a lambda subscribed to m_EndEvent; that way I need not assume the event's exact delegate type, since parameterless lambdas are already attached to it. Writing System.Action in full also spares a new using directive.

The order of operations shifts slightly. Today both timers are reset before either is counted; afterwards the repaired timer is reset and counted before the repair-end timer is touched. I consider that safe because they are separate components and neither handler touches a timer: one turns the repaired badge on, the other turns the in-repair badge off. Even if SetCount were to raise the end event at once for zero seconds, the resulting badges would be the same. What deserves a check is that CountDownTimer keeps no state shared between instances, which is probably so.

Take a first call with true, 60 and 300. At present both components are created, both are reset, and they receive 60 and 300. With the shared method the repaired timer is created, reset and given 60, then the repair-end timer is created, reset and given 300. A following call with false, 0 and 0 turns the in-repair badge off and resets both timers without starting either, before and after. The handler is subscribed only when the timer is created, so repeated calls do not stack subscriptions; the action passed on later calls is simply ignored, which the comment on the method should say.

PanzerRepairFactoryController calls SetFormationRepair with a flag and two times and then sets the repaired badge itself; its signature and that sequence are unaffected. A test should pin down that two successive calls leave exactly two timer components on the object, that the shorter time lights the repaired badge while the longer one clears the in-repair badge, and that a call with repair false leaves no countdown running.

@@ -56,20 +56,8 @@
 	public void SetFormationRepair(bool repair, int minTime, int maxTime)
 	{
 		m_FormationRepair.SafeActive(repair);
-		if (m_RepairedTimer == null)
-		{
-			m_RepairedTimer = gameObject.AddComponent<CountDownTimer>();
-			m_RepairedTimer.m_EndEvent += () => SetFormationRepaired(true);
-			m_RepairEndTimer = gameObject.AddComponent<CountDownTimer>();
-			m_RepairEndTimer.m_EndEvent += () => m_FormationRepair.SafeActive(false);
-		}
-		m_RepairedTimer.Reset();
-		m_RepairEndTimer.Reset();
-		if (repair)
-		{
-			m_RepairedTimer.SetCount(minTime);
-			m_RepairEndTimer.SetCount(maxTime);
-		}
+		RestartTimer(ref m_RepairedTimer, repair, minTime, () => SetFormationRepaired(true));
+		RestartTimer(ref m_RepairEndTimer, repair, maxTime, () => m_FormationRepair.SafeActive(false));
 	}
 
 	/// <summary>A repaired tank is ready to be taken out.</summary>
@@ -77,4 +65,22 @@
 	{
 		m_FormationRepaired.SafeActive(repaired);
 	}
+
+	/// <summary>
+	/// Resets the timer and, if run is set, starts it on the given seconds. The timer is created
+	/// with its end action on first use; the action passed on later calls is ignored.
+	/// </summary>
+	private void RestartTimer(ref CountDownTimer timer, bool run, int seconds, System.Action onEnd)
+	{
+		if (timer == null)
+		{
+			timer = gameObject.AddComponent<CountDownTimer>();
+			timer.m_EndEvent += () => onEnd();
+		}
+		timer.Reset();
+		if (run)
+		{
+			timer.SetCount(seconds);
+		}
+	}
 }
